P2Convert can only print its result to the console. Anyone who wants to keep the HYSYS objects, the statement tree with each statement's status, the messages and the report counts must redirect the shell's output. That mixes in whatever the shell shows, and it differs between Windows and Mono. Any second argument is rejected with the usage text.

Please accept an optional output file after the input file. The four blocks should go there unchanged instead of to the console. An output path that names the input file must be refused rather than overwrite the input. A path that can't be opened should fail with a clear error and exit code. Without the second argument, nothing changes.

Main accepts exactly one argument. Anything else gets the usage line "usage: P2Convert <P2 keyword input file>" and exit code 2. After reading and converting the input, it writes four blocks straight to Console: the HYSYS objects with their public properties, the statement tree through PrintNode, the DebugPrint messages and the report counts. PrintNode also writes to Console directly. So there is no way to send the output anywhere but standard output. Errors already go to Console.Error, so they stay apart from the result. Only the destination of the result is missing.

I want an optional second argument naming an output file. I will route all printing through one TextWriter. It is Console.Out by default and a StreamWriter on the named file when one is given. That keeps every formatting line as it is, because TextWriter has the same WriteLine overloads that the code uses on Console today. That includes the four-argument format calls in PrintNode and in the report line, which bind to the params overload. The block text in the file is then exactly what the console would show.

The code suggests a few alternatives, and I don't want them. One is to swap standard output globally with Console.SetOut. That would also catch anything the converter libraries write to the console, which is not part of the result, and it hides where the output goes. Another is to collect everything in a StringBuilder and write it at the end. That loses partial output if printing fails part way. Passing the writer explicitly is plain, and PrintNode is private, so changing its signature to take the writer first breaks no one. Program.Convert keeps its signature and behaviour, so the test code that calls Program.Convert(Input) is untouched.

The argument check becomes "one or two arguments". The usage text changes to "usage: P2Convert <P2 keyword input file> [<output file>]", which a user will notice. Three or more arguments still give exit code 2.

The main hazard is an output path that names the input. A StreamWriter opened with append false truncates the file. If the output is opened before the input is read, the input would be destroyed before anything is parsed. I therefore compare Path.GetFullPath of both arguments and refuse a match with "error: output file is the input file: " plus the given path and exit code 2, since it is an argument mistake. I compare with OrdinalIgnoreCase because Windows paths are case-insensitive. On a case-sensitive file system this refuses a few paths that would have been safe, which is the cautious direction. It will not catch two different paths reaching the same file through a link. That is a rare case I accept.

I open the output before reading the input, after the existence check. A bad output path, such as a missing directory, a read-only location or a malformed name, then fails at once instead of after a full conversion. Path.GetFullPath itself can throw for malformed paths. So the comparison and the StreamWriter construction sit in one try. The catch reports "error: output file can't be opened: <path> (<exception type>)" and returns 1. That matches how the WPF failure is reported by exception type name. It also groups this with the missing input file as a file problem. I update the exit-code comment at the top of Main to say all of this.

Opening early has one cost. If reading or converting throws, an empty output file is left behind. The console shows nothing in that case either, so the behaviour is consistent, and the process is ending anyway.

I set AutoFlush on the StreamWriter. A StreamWriter buffers, and if printing throws part way, for instance from a property getter reached through reflection in Format, the buffered text would be lost. With AutoFlush the file holds what was printed up to the failure, the same as the console would. At the end, right before return 0, I dispose the writer when it is not Console.Out. Disposing Console.Out would be wrong. I chose this over a try/finally wrapping the whole printing section, which would re-indent every printing line for little gain, given AutoFlush.

Encoding is the StreamWriter default, UTF-8 without a byte-order mark. Console output uses the console's code page, so non-ASCII statement names may look different in a terminal than in the file. I think UTF-8 is the better choice for a saved file. The WPF warning from Convert still goes to Console.Error and never into the file. I want that, because it is a diagnostic, not output.

Take a directory with feed.inp. "P2Convert feed.inp" today prints the four blocks to the console and returns 0, and it does exactly that afterwards, because output stays Console.Out. "P2Convert feed.inp out.txt" today prints the usage line to standard error and returns 2. Afterwards it creates or replaces out.txt with "== HYSYS objects ==" and the rest, prints nothing on standard output, and returns 0. "P2Convert feed.inp FEED.INP" today also returns 2 with the usage line. Afterwards it returns 2 with "error: output file is the input file: FEED.INP", and feed.inp is untouched. "P2Convert feed.inp nodir/out.txt", with nodir missing, returns 1 with "error: output file can't be opened: nodir/out.txt (DirectoryNotFoundException)". It does this before any reading or conversion.

The file header comment and the class summary both say the blocks are printed to the console. I extend both to mention the optional output file, so they stay true. The comments inside PrintNode about indentation and the message suffix remain accurate, because only the writer changes.

Tests should pin down a few things. Running with an output file must give file content identical to a console run of the same input. The same path given twice, including with different letter case, must give exit code 2 and leave the input's bytes unchanged. An unopenable output path must give exit code 1. Three arguments must still give exit code 2. These tests can capture console output with Console.SetOut around Main, since Main reads Console.Out at the moment it chooses the writer.

@@ -1,6 +1,7 @@
 /*
- * Takes one input file path, reads it into a statement tree, converts that tree to HYSYS objects
- * and prints four blocks to the console. Convert first resets the static maps, the report, the
+ * Takes one input file path and an optional output file path, reads the input into a statement
+ * tree, converts that tree to HYSYS objects and prints four blocks to the console, or writes them
+ * to the output file when one is given. Convert first resets the static maps, the report, the
  * message list and the name helper that the P2 and HYSYS objects share. It then builds the section
  * objects in a fixed order and converts the sections before the unit operations. The output comes
  * from reflection: Format turns each public property into one line, recursing into nested values,
@@ -20,9 +21,10 @@
 namespace P2Objects
 {
     /// <summary>
-    /// The start: P2Convert &lt;input file&gt; reads the file into its statement tree, builds each
-    /// section's P2 object, converts it, and prints the HYSYS objects, the statement tree with each
-    /// statement's status and message, the messages and the report's counts.
+    /// The start: P2Convert &lt;input file&gt; [&lt;output file&gt;] reads the input into its statement
+    /// tree, builds each section's P2 object, converts it, and prints the HYSYS objects, the statement
+    /// tree with each statement's status and message, the messages and the report's counts, to the
+    /// console or, when an output file is named, into that file.
     /// </summary>
     public static class Program
     {
@@ -31,27 +33,52 @@
         [STAThread]
         public static int Main(string[] args)
         {
-            // Exit codes are 2 for a wrong argument count, 1 for a missing file and 0 once output
-            // is printed.
-            if (args.Length != 1)
-            {
-                Console.Error.WriteLine("usage: P2Convert <P2 keyword input file>");
+            // Exit codes are 2 for a wrong argument count or an output file that is the input
+            // file, 1 for a missing input file or an output file that can't be opened, and 0 once
+            // output is printed.
+            if (args.Length < 1 || args.Length > 2)
+            {
+                Console.Error.WriteLine("usage: P2Convert <P2 keyword input file> [<output file>]");
                 return 2;
             }
             if (!File.Exists(args[0]))
             {
                 Console.Error.WriteLine("error: input file not found: " + args[0]);
                 return 1;
+            }
+
+            // With a second argument the blocks go to that file, replacing what it held, instead of
+            // the console. It is opened before the conversion so that a bad path fails at once. The
+            // input is refused as the output, since opening it would empty it before it is read;
+            // the paths are compared ignoring case, as Windows paths are. AutoFlush keeps what was
+            // written if printing fails part way, as the console would.
+            TextWriter output = Console.Out;
+            if (args.Length == 2)
+            {
+                try
+                {
+                    if (string.Equals(Path.GetFullPath(args[1]), Path.GetFullPath(args[0]), StringComparison.OrdinalIgnoreCase))
+                    {
+                        Console.Error.WriteLine("error: output file is the input file: " + args[1]);
+                        return 2;
+                    }
+                    output = new StreamWriter(args[1], false) { AutoFlush = true };
+                }
+                catch (Exception ex)
+                {
+                    Console.Error.WriteLine("error: output file can't be opened: {0} ({1})", args[1], ex.GetType().Name);
+                    return 1;
+                }
             }
 
             VisualBaseNode input = P2InputReader.ReadFile(args[0]);
             P2BaseObject.P2InputFileName = args[0];
             List<HYSYSBaseObject> objects = Convert(input);
 
-            Console.WriteLine("== HYSYS objects ==");
+            output.WriteLine("== HYSYS objects ==");
             foreach (HYSYSBaseObject hysysObject in objects)
             {
-                Console.WriteLine("{0} {1}", hysysObject.GetType().Name, hysysObject.UID);
+                output.WriteLine("{0} {1}", hysysObject.GetType().Name, hysysObject.UID);
                 foreach (PropertyInfo property in hysysObject.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
                 {
                     // UID is already on the header line, and indexers are skipped because GetValue
@@ -59,23 +86,28 @@
                     string value = property.Name == "UID" || property.GetIndexParameters().Length > 0 ? null : Format(property.GetValue(hysysObject, null), 0);
                     if (value != null)
                     {
-                        Console.WriteLine("    {0}: {1}", property.Name, value);
+                        output.WriteLine("    {0}: {1}", property.Name, value);
                     }
                 }
             }
-            Console.WriteLine("== Statements ==");
+            output.WriteLine("== Statements ==");
             foreach (VisualBaseNode section in input.Children)
             {
-                PrintNode(section, 0);
-            }
-            Console.WriteLine("== Messages ==");
+                PrintNode(output, section, 0);
+            }
+            output.WriteLine("== Messages ==");
             foreach (string message in DebugPrint.Messages)
             {
-                Console.WriteLine(message);
-            }
-            Console.WriteLine("== Report ==");
-            Console.WriteLine("P2 objects: {0}, equipment: {1}, streams: {2}, HYSYS objects: {3}", BaseObject._Report.P2ObjectCount,
+                output.WriteLine(message);
+            }
+            output.WriteLine("== Report ==");
+            output.WriteLine("P2 objects: {0}, equipment: {1}, streams: {2}, HYSYS objects: {3}", BaseObject._Report.P2ObjectCount,
                 BaseObject._Report.P2EquipmentCount, BaseObject._Report.P2StreamCount, objects.Count);
+            // Only a file writer is closed; the console stays open.
+            if (output != Console.Out)
+            {
+                output.Dispose();
+            }
             return 0;
         }
 
@@ -269,16 +301,16 @@
             return values.Count == 0 ? null : "{" + string.Join(", ", values) + "}";
         }
 
-        private static void PrintNode(VisualBaseNode node, int depth)
+        private static void PrintNode(TextWriter output, VisualBaseNode node, int depth)
         {
             // Each depth level indents by two spaces, and the message follows the bracketed result
             // only when it is not empty. For example, a depth-1 node FEED with no message prints
             // as "  FEED  [result]".
-            Console.WriteLine("{0}{1}  [{2}]{3}", new string(' ', depth * 2), node.Name, node._ConvertResult,
+            output.WriteLine("{0}{1}  [{2}]{3}", new string(' ', depth * 2), node.Name, node._ConvertResult,
                 string.IsNullOrEmpty(node.Message) ? "" : " " + node.Message);
             foreach (VisualBaseNode child in node.Children)
             {
-                PrintNode(child, depth + 1);
+                PrintNode(output, child, depth + 1);
             }
         }
     }
